The chunk block index test only samples every seventh flat index. It never reaches the last block of the chunk and never checks that Y stays in range. Nothing links the six directions of Index to the flat layout. If the layout changes or a direction is remapped, the round trip still passes, even though neighbour lookups inside a chunk would now land on the wrong block.

The tests should pin the first and last blocks of a 16x16x32 chunk and the Y bounds. They should also check that a step in each direction, including a multi-step, moves the flat index by the expected amount.

BlockIndexConvertsBothWays resets the host, adds a ChunkManager and runs one frame so the manager becomes the current instance. It then checks one hand-worked case, where (1, 2, 3) gives 561. After that it loops raw from 0 up to 16 * 16 * 32 in steps of 7. For each value it checks that X and Z fall in 0 to 15 and that converting the index back gives raw again. This is a good round-trip check, but it has gaps. Y is never bounded. Because 8191 is not a multiple of 7, the loop never reaches the last block of the chunk, so the top corner (15, 31, 15) is never converted in either direction.

The second gap is the link between Index and the chunk. IndexNeighboursHashAndParsing pins which axis each Direction moves along, and BlockIndexConvertsBothWays pins the flat formula y*256 + z*16 + x. No test checks the two together. Suppose someone swapped the Z and X terms in ConvertBlockIndex and its inverse together. The round trip would still hold and the (1, 2, 3) case would catch it only by accident. A neighbour-stride check would catch it directly, because a step Right would then move the flat index by 16 instead of 1.

I want three things. The loop should also require Y in 0 to 31. The corners should be pinned: (0, 0, 0) gives 0, (15, 31, 15) gives 16 * 16 * 32 - 1, which is 8191, and 8191 converts back to (15, 31, 15). A new test should take an interior block and check the flat stride of every direction. Right and Left give plus and minus 1, Front and Back plus and minus 16, Top and Bottom plus and minus 256. A step count should multiply the stride. I use an interior block, (7, 10, 7), so that no step leaves the chunk. Its flat index is 10*256 + 7*16 + 7, which is 2560 + 112 + 7 = 2679. A step Top gives 2935 and three steps Bottom give 2679 - 768 = 1911. Converting 2935 back must give (7, 11, 7). The step-count case rests on the rule the existing Bottom-by-5 assertion already shows, where Y 2 becomes -3.

The new test needs the same ChunkManager setup as the existing one. ConvertBlockIndex is static but probably reads the chunk size through ChunkManager.Instance, which is why the existing test bothers to register a manager. I could copy the six setup lines, but I would rather pull them into a helper that returns the manager. The existing test then keeps its Assert.Same check on the returned value, and the new test calls the helper and ignores the result. I carry the comment about the frame over into the helper so it still explains why Host.Frame is called. The helper sits next to List, with the other static helpers, along with a small helper that turns an Index into its flat value. Without it, every stride assertion would repeat index.X, index.Y, index.Z.

I also considered simply stepping the loop by 1 instead of 7, which would reach the last block. It would still say nothing about directions, and the explicit corner assertions document the chunk's bounds more readably than a bigger loop does. So I keep the step of 7 and add the corners beside it. The loop comment gains the Y range so it stays true.

I chose the edge cases deliberately. The corners cover flat 0 and flat 8191, the two ends where an off-by-one in the height would show. The interior point keeps each neighbour inside the chunk. A neighbour across a chunk boundary has no flat index in this chunk, and its value is defined by whatever the caller does next, not by ConvertBlockIndex. I therefore leave boundary crossings out rather than guess at them.

None of the existing assertions are loosened. The (1, 2, 3) to 561 case, the X and Z range checks and the round-trip equality all stay. The Assert.Same on the current instance stays as well, now applied to the helper's return value, which is the same component the old inline code created.

Under the present lines, a layout that swapped the X and Z strides in both directions would pass the loop. Under the new lines, the Right stride assertion expects 2680 from (7, 10, 7) and would fail. A height off by one would also be caught by the 8191 corner or the Y range check.

@@ -61,24 +61,45 @@
 	[Fact]
 	public void BlockIndexConvertsBothWays()
 	{
-		Play.Start();
-		Host.Reset();
-		ChunkManager manager = Build.Add<ChunkManager>(new GameObject("ChunkManager"));
-		// One frame runs after the component is added, and the manager is then the current
-		// instance.
-		Host.Frame();
+		ChunkManager manager = StartChunkManager();
 		Assert.Same(manager, ChunkManager.Instance);
 		// The flat index is y*256 + z*16 + x, so (1, 2, 3) gives 512 + 48 + 1 = 561.
 		Assert.Equal(2 * 256 + 3 * 16 + 1, Chunk.ConvertBlockIndex(1, 2, 3));
 		Assert.Equal(new Index(1, 2, 3), Chunk.ConvertBlockIndex(561));
-		// Every seventh flat index over a 16x16x32 chunk converts back to itself.
+		// Every seventh flat index over a 16x16x32 chunk converts back to itself, with Y in 0 to 31.
 		for (int raw = 0; raw < 16 * 16 * 32; raw += 7)
 		{
 			Index index = Chunk.ConvertBlockIndex(raw);
 			Assert.InRange(index.X, 0, 15);
+			Assert.InRange(index.Y, 0, 31);
 			Assert.InRange(index.Z, 0, 15);
 			Assert.Equal(raw, Chunk.ConvertBlockIndex(index.X, index.Y, index.Z));
 		}
+		// The first and last blocks of the chunk sit at flat 0 and 16*16*32 - 1 = 8191.
+		Assert.Equal(0, Chunk.ConvertBlockIndex(0, 0, 0));
+		Assert.Equal(16 * 16 * 32 - 1, Chunk.ConvertBlockIndex(15, 31, 15));
+		Assert.Equal(new Index(15, 31, 15), Chunk.ConvertBlockIndex(16 * 16 * 32 - 1));
+	}
+
+	[Fact]
+	public void BlockIndexStepsFollowTheDirections()
+	{
+		StartChunkManager();
+		// Inside the chunk a step Right adds 1 to the flat index, a step Front adds 16 and a step
+		// Top adds 256. Left, Back and Bottom take the same amounts away.
+		Index index = new Index(7, 10, 7);
+		int raw = Flat(index);
+		Assert.Equal(10 * 256 + 7 * 16 + 7, raw);
+		Assert.Equal(raw + 1, Flat(index.GetAdjacentIndex(Direction.Right)));
+		Assert.Equal(raw - 1, Flat(index.GetAdjacentIndex(Direction.Left)));
+		Assert.Equal(raw + 16, Flat(index.GetAdjacentIndex(Direction.Front)));
+		Assert.Equal(raw - 16, Flat(index.GetAdjacentIndex(Direction.Back)));
+		Assert.Equal(raw + 256, Flat(index.GetAdjacentIndex(Direction.Top)));
+		Assert.Equal(raw - 256, Flat(index.GetAdjacentIndex(Direction.Bottom)));
+		// A step count multiplies the stride: three steps Bottom take 768 away.
+		Assert.Equal(raw - 3 * 256, Flat(index.GetAdjacentIndex(Direction.Bottom, 3)));
+		// The neighbour's flat index converts back to that neighbour.
+		Assert.Equal(new Index(7, 11, 7), Chunk.ConvertBlockIndex(raw + 256));
 	}
 
 	[Fact]
@@ -128,6 +149,25 @@
 	}
 
 	/// <summary>
+	/// Resets the host and adds a ChunkManager, which the block index conversions read.
+	/// </summary>
+	static ChunkManager StartChunkManager()
+	{
+		Play.Start();
+		Host.Reset();
+		ChunkManager manager = Build.Add<ChunkManager>(new GameObject("ChunkManager"));
+		// One frame runs after the component is added, and the manager is then the current
+		// instance.
+		Host.Frame();
+		return manager;
+	}
+
+	static int Flat(Index index)
+	{
+		return Chunk.ConvertBlockIndex(index.X, index.Y, index.Z);
+	}
+
+	/// <summary>
 	/// Each chest gets a freshly reset host with a new item database.
 	/// </summary>
 	static ChestData Chest(params ItemData[] contents)
